Nothing limits how often an attack can land except endurance. An attacker without an Endurance ability, or one with plenty of it, hits on every call to Act, so its damage rate depends entirely on how often something calls it. Designers need a configurable minimum time between attacks, optionally scaled per player level. Calls made too early should do nothing at all. UI and AI code also need to be able to ask whether an attack is ready and how long remains. With no cooldown set, behaviour must stay exactly as it is.

Right now Act has a single gate: CheckEndurance. If the animal has an Endurance ability and its value is below enduranceCost, Act returns early. Otherwise it walks trigger.collidedObjects, applies damage * damageMultiplier to opposing-side animals, prunes dead or non-animal entries, triggers the "attack" animation, adds animationDuration to moveAbility.delay and subtracts enduranceCost. CheckEndurance returns true when endurance is null, so an animal without endurance has no limit at all.

That gap matters for attackers driven by code. AgressiveAbility keeps an AttackAbility and calls attackAbility.Act(), and the example setup adds an AttackAbility to a wolf. If that caller fires frequently and the wolf has no Endurance, each call applies full damage. Suppose damage is 10, damageMultiplier is 1 and there is no endurance. Three calls within a tenth of a second deal 30 damage today and also stack 0.9 seconds onto moveAbility.delay. The animation trigger is set three times, but visually only one swing plays. How strong an attacker is then depends on how often its caller polls, not on anything a designer set.

Endurance is not the right tool for this, even where it exists. It is a resource that drains and refills, so it limits sustained use but allows bursts. It also means every enemy would need an Endurance ability just to have a sane attack rate. What I want is a plain time gate that sits beside endurance.

I will add a public float cooldown, measured in seconds, with a default of 0. I will also add a private nextAttackTime that records the earliest Time.time at which Act may run again. A private CheckCooldown returns Time.time >= nextAttackTime. In Act, right after the existing endurance check, a failed cooldown check returns at once. Act sets nextAttackTime to Time.time + cooldown at the very end, next to the endurance cost. That keeps the rule the existing comment states: the animation, movement delay, endurance cost and now the cooldown all apply once per successful call, whether or not a target was hit.

I considered starting the cooldown only when something is actually hit. That would let a missed swing be retried instantly. It would also clash with the animation and movement delay, which already play on a miss. A miss is still a swing, so a miss starts the cooldown too.

The default of 0 has to keep today's behaviour exactly. nextAttackTime starts at 0 and Time.time is never negative, so the first call always passes. With cooldown 0, the next nextAttackTime equals the Time.time of that call. A second call in the same frame compares Time.time >= Time.time, which is true. A later frame compares a larger value, also true. So the three quick calls from the example above still deal 30 damage with cooldown 0. Every existing prefab and the runtime-added wolf therefore behave as before.

With cooldown set to 1, the first of those three calls deals 10 damage and sets nextAttackTime to now plus 1. The other two calls fail CheckCooldown and return before touching the trigger list, the animator, moveAbility.delay or endurance. Total damage is 10, and the movement delay grows by 0.3 only once. A call made 1.0 seconds or more after the first goes through normally. I want a test to pin down exactly this case, along with the zero-cooldown case that must still allow same-frame repeats.

The order of the two gates matters a little. If endurance is short, Act returns before looking at the cooldown, and the cooldown is not consumed. If the cooldown is still running, Act returns before the endurance cost, and endurance is not spent. Neither failed path has side effects, which is what the task asks for. base.Act() still runs first on every call, as it does now. I leave it where it is, because whatever the base class does there is independent of this gate.

One side effect of returning early is that dead or non-animal entries in collidedObjects are not pruned during the cooldown. They stay until the next successful call, which prunes them as before. The loop already skips null entries and handles dead ones, so a longer stay does no harm.

Callers will want to query the state without attacking. CanAttack combines CheckEndurance and CheckCooldown, so AI code can decide whether to approach or wait without calling Act blindly. CooldownRemaining returns Mathf.Max(0, nextAttackTime - Time.time), so it never goes negative once the attack is ready. CooldownProgress runs from 0 right after an attack to 1 when ready, suited to a fill bar like the existing StatBar fillAmount. For cooldown <= 0 it returns 1 to avoid dividing by zero. The ratio is clamped because cooldown may change, through a level-up for example, while a window is still running. Without the clamp, the remaining time could exceed the new cooldown and push progress below 0.

For the player, UpdateLevel already sets damage from perLevelDamage[level] when playerAbility is true. I will add an optional perLevelCooldown array read at the same point. Existing player prefabs will not have it filled in, and an empty serialized array must not throw the way an out-of-range perLevelDamage index would. So the read is guarded by a null check and level < perLevelCooldown.Length. When the guard fails, cooldown keeps whatever the inspector set. The damage assignment itself stays exactly as it is; it only moves inside braces.

Changing cooldown in UpdateLevel does not alter a window that is already running. nextAttackTime was fixed when the last attack happened, so the new value applies from the next attack onward. I think that is the least surprising choice.

Two comments need updating. The file's header says Act "first requires enough endurance" and that afterwards it "spends endurance". Both sentences now need to mention the cooldown, or they describe the method incompletely. The inline comment before the animation trigger lists what applies once per call, and it should include the start of the cooldown. singeAnimalPerAttack, the reward logic, ShowEnemyHealth and the health-bar coroutine are not touched.

Apart from the gate, the remaining things a test should check are these. CanAttack goes false immediately after a call with a positive cooldown and true again once that time has passed. A blocked call leaves endurance and moveAbility.delay unchanged. UpdateLevel with an empty perLevelCooldown leaves cooldown alone and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Performs a melee hit on animals reported by a trigger collider and, for the player, pays rewards
- * and briefly shows the target's health bar. Act first requires enough endurance. It then walks
- * the trigger's collided objects, damaging animals of the opposing side and pruning entries that
- * are not animals, are dead or lack Health. Afterwards it plays the attack animation, delays
- * movement and spends endurance. ShowEnemyHealth and its coroutine share
+ * and briefly shows the target's health bar. Act first requires enough endurance and an elapsed
+ * cooldown; a call that fails either check has no effect. It then walks the trigger's collided
+ * objects, damaging animals of the opposing side and pruning entries that are not animals, are
+ * dead or lack Health. Afterwards it plays the attack animation, delays movement, spends
+ * endurance and starts the cooldown. ShowEnemyHealth and its coroutine share
  * showEnemiesHealthCoroutine, which Update reads to decide whether to hide the bar.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 	public float animationDuration = 0.3f;
 	public bool singeAnimalPerAttack = true;
 	public float enduranceCost = 5;
+
+	// Minimum time in seconds between two attacks. Zero keeps the behaviour where only endurance
+	// limits how often Act can hit.
+	public float cooldown = 0;
+	// Optional per-level cooldowns for the player. When empty, cooldown keeps its inspector value.
+	public float[] perLevelCooldown;
+	// Earliest Time.time at which Act may attack again.
+	private float nextAttackTime;
 
 	public PlayerTriggerCollider trigger;
 	private MoveAbility moveAbility;
@@ -65,11 +74,44 @@
 		}
 		return true;
 	}
+
+	private bool CheckCooldown()
+	{
+		return Time.time >= nextAttackTime;
+	}
+
+	// True when both endurance and the cooldown allow an attack right now.
+	public bool CanAttack
+	{
+		get { return CheckEndurance() && CheckCooldown(); }
+	}
+
+	// Seconds left until the next attack is allowed, zero when ready.
+	public float CooldownRemaining
+	{
+		get { return Mathf.Max(0, nextAttackTime - Time.time); }
+	}
+
+	// Runs from 0 right after an attack to 1 when ready, e.g. for a cooldown indicator.
+	// Clamped because cooldown may change while a window is still running.
+	public float CooldownProgress
+	{
+		get
+		{
+			if(cooldown <= 0)
+				return 1;
+			return 1 - Mathf.Clamp01(CooldownRemaining / cooldown);
+		}
+	}
 	
 	public override void Act()
 	{
 		base.Act();
 		if(!CheckEndurance())
+			return;
+		// A call during the cooldown does nothing: no damage, pruning, animation, movement delay
+		// or endurance cost.
+		if(!CheckCooldown())
 			return;
 
 		// Pruned entries are collected here and removed after the loop, because changing the
@@ -140,12 +182,13 @@
 		foreach(var i in toRemove)
 			trigger.collidedObjects.Remove(i);
 
-		// The animation, movement delay and endurance cost apply once per call even when no target
-		// was hit.
+		// The animation, movement delay, endurance cost and the start of the cooldown apply once
+		// per call even when no target was hit.
 		this.animal.animator.SetTrigger("attack");
 		moveAbility.delay += animationDuration;
 		if(endurance != null)
 			endurance.Change(-enduranceCost);
+		nextAttackTime = Time.time + cooldown;
 	}
 
 	public void ShowEnemyHealth(float value)
@@ -171,6 +214,11 @@
 		base.UpdateLevel ();
 
 		if(playerAbility)
+		{
 			this.damage = perLevelDamage[level];
+			// A new cooldown applies from the next attack; a running window keeps its end time.
+			if(perLevelCooldown != null && level < perLevelCooldown.Length)
+				this.cooldown = perLevelCooldown[level];
+		}
 	}
 }
